A change request's stamps each come as a date and a date-with-time, and a caller filling one half has to work out the other by hand, so the two can disagree. Let callers bring the dates into line on request, for every such pair, without changing plain assignment.

Each stamp is held in two independent auto-properties, such as ReceivedDate with ReceivedDateTime and ImplementedDate with ImplementedDateTime. The comment above them admits that nothing keeps the two in step. If a caller sets ReceivedDateTime to 2024-03-05 14:30 and forgets the other half, ReceivedDate stays null. If PickedUpDate holds 2024-03-04 while PickedUpDateTime holds 2024-03-05 09:15, the object carries both without complaint.

I want one method, AlignDatesWithTimes, that a caller runs once the stamps are filled. It takes the date part of each DateTime half and writes it to the Date half. In the first example ReceivedDate becomes 2024-03-05 at midnight, and in the second PickedUpDate becomes 2024-03-05. The DateTime half wins because it holds more: a date can be derived from it, but a time cannot be derived from a date. The posted, suppressed and actioned stamps have the same two halves, so they belong in the same call; covering only some pairs would be a trap.

The obvious alternative is to have the DateTime setters write the Date half. I reject that because it changes what plain assignment does today, and the result would depend on which property is set last, which matters when a serializer fills the object. A method leaves existing callers alone and adds no new property to the model's data. The price is that callers have to remember to call it.

A missing DateTime must not wipe a date that was supplied alone, so each line falls back to the current Date value; with both halves null the result stays null. No time zone conversion happens: the date is the one written in the DateTime value. Tests should pin down a missing date, a conflicting date, a date without a time, and all seven pairs, since a copied line naming the wrong stamp is the likeliest slip. The two comments that deny any such logic need correcting as well.

@@ -2,7 +2,8 @@
  * Carries a whole employee change request: the request state and timestamps, the employee record
  * fields to apply, and sets of detail lines for allowances, rates, bank accounts and more.
  * Validation lives entirely in data-annotation attributes, and the class holds no logic beyond
- * starting every detail set empty. The detail sets and the properties in the Immediate region
+ * starting every detail set empty and, on request, setting each stamp's Date from its DateTime.
+ * The detail sets and the properties in the Immediate region
  * carry no DataMember or validation attributes, unlike the fields above them.
  */
 using System;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// The received, picked-up, rejected and implemented stamps each come as a Date and
-        /// DateTime pair, and nothing in the class keeps the two in step.
+        /// DateTime pair. The setters do not keep the two in step; AlignDatesWithTimes does.
         /// </summary>
         [DataMember]
         public DateTime? ReceivedDate { get; set; }
@@ -82,6 +83,22 @@
 
         [DataMember]
         public DateTime? ImplementedDate { get; set; }
+
+        /// <summary>
+        /// Sets the Date half of every stamp pair, including those in the Immediate region, to the
+        /// date part of its DateTime half. Where the DateTime half is null, the Date half is kept.
+        /// </summary>
+        public void AlignDatesWithTimes()
+        {
+            ReceivedDate = ReceivedDateTime?.Date ?? ReceivedDate;
+            PickedUpDate = PickedUpDateTime?.Date ?? PickedUpDate;
+            RejectedDate = RejectedDateTime?.Date ?? RejectedDate;
+            ImplementedDate = ImplementedDateTime?.Date ?? ImplementedDate;
+            PostedDate = PostedDateTime?.Date ?? PostedDate;
+            SuppressedDate = SuppressedDateTime?.Date ?? SuppressedDate;
+            ActionedDate = ActionedDateTime?.Date ?? ActionedDate;
+        }
+
         [DataMember]
         public DateTime? EffectiveDate { get; set; }
 
